The quotation helper for the sales tests always writes the same two lines, two of A-1 at 100 and one of B-2 at 50, and the quotation's price, discount, tax and net price are typed in beside them as fixed numbers. C-3, the item sold in boxes of 12, can therefore never be on a quotation the helper makes. A test should be able to say which lines its quotation has, with item, quantity, fee, discount, tax and stock, and get totals that agree with them. Tests that give no lines must get the same row values as today.

InsertQuotation varies the key, number, customer, fiscal year, closed flag and note of a quotation, but not what is on it. The two SLS.QuotationItem rows are literals in the SQL, items 101 and 102, and the header carries 250, 10, 24 and 264 as literals too. The class summary speaks of a third item, C-3, sold in boxes of 12, and nothing here can put it on a quotation. A test about box quantities, a single line or a different tax has to write its own SQL against both tables.

The cause is that the amounts exist twice, once per line and once summed by hand in the header, and the two are tied only by someone having added them up. Making just the lines variable would leave a header of 264 above lines that come to something else, and a test reading such a quotation would fail or pass for the wrong reason. So the header has to be derived from the lines.

I want a small value describing one line: item key, quantity, fee, discount, tax and stock. Price is quantity times fee, and net price is price less discount plus tax. That is the arithmetic the present rows already follow: 2 x 100 is 200, less 10 plus 19 is 209, and 1 x 50 plus 5 is 55. Discount and tax stay amounts and not percentages, because a percentage that does not come out whole would otherwise bring a rounding rule into a helper that needs none.

The other route is a separate method that appends a line to an existing quotation. It would always start from the two usual lines, so a quotation holding only C-3 would still be impossible, and it would have to update the header after each insert. An optional last parameter is simpler. The invoice, printing and quotation tests call InsertQuotation with the key and number by position and the rest by name, so those calls compile unchanged and fall to the usual lines.

With no lines given, quotation 11 gets the header 250, 10, 24 and 264 and the line keys 111 and 112, before and after. The second line keeps a null stock, since B-2 is a service. Now take a quotation wanted with 24 of C-3 at 30 and a tax of 72. Under the present code there is no way to ask for it, and the call yields the two usual lines and 264. Under the new code it has one line, price 720, discount 0, tax 72 and net price 792, and the header holds the same four figures.

I keep the amounts as int. The literals in the SQL are whole numbers today, so int parameters carry the same values, whereas decimals might be stored differently depending on how the test database binds them. Each line becomes its own insert, numbered from 1 in the order given, so RowID follows the array. An empty array is allowed and gives a quotation without lines and with zero totals, which is at least consistent.

Line keys stay id * 10 + row, because tests may well rely on them. That sets a limit: an eleventh line of quotation 11 would get key 121, which is the first line of quotation 12. Ten lines is plenty for a test, so I state the limit in the summary and leave the key scheme alone. The summary also calls this a quotation of customer 1, which is untrue once another customer is passed, so I reword it. The fixed address 21 and customer name have the same flaw, but changing them would alter what present tests read, and they have nothing to do with lines.

A test should pin down that the default call still writes 250, 10, 24 and 264 with lines of 209 and 55, and that a quotation of C-3 alone has one row whose amounts equal the header's. A case with two custom lines, both with a discount, would show that the sums cover every line and not just the first.

@@ -7,11 +7,29 @@
     /// ERP rows the quotation and invoice tests share, inserted through the stand-in: two
     /// customers with their ledgers (DL codes 1001 and 1002), two users, a unit, a stock, three
     /// items (A-1 a good, B-2 a service, C-3 sold in boxes of 12), a sale type, two fiscal years
-    /// and a currency. Quotations and their lines and notes are added per test.
+    /// and a currency. Quotations and their lines and notes are added per test; a test that needs
+    /// other lines than the usual two gives its own to InsertQuotation.
     /// </summary>
     public static class SalesRows
     {
         public const string QuotationNote = "SG.Sales.InvoiceManagement.Common.DsQuotation";
+
+        /// <summary>
+        /// One line of a quotation: the item's key (101 for A-1, 102 for B-2, 103 for C-3), the
+        /// quantity and fee, and the line's discount and tax as amounts. A service has no stock.
+        /// </summary>
+        public sealed record QuotationLine(int Item, int Quantity, int Fee, int Discount = 0, int Tax = 0, int? Stock = 1)
+        {
+            public int Price => Quantity * Fee;
+
+            public int NetPrice => Price - Discount + Tax;
+        }
+
+        private static readonly QuotationLine[] UsualLines =
+        {
+            new(101, 2, 100, Discount: 10, Tax: 19),
+            new(102, 1, 50, Tax: 5, Stock: null)
+        };
 
         /// <summary>
         /// Posts the body with a token added, as a request of the program's clients, and returns
@@ -42,16 +60,27 @@
         }
 
         /// <summary>
-        /// A quotation of customer 1 with lines of A-1 (2 x 100) and B-2 (1 x 50), and a note.
+        /// A quotation with the given lines, by default A-1 (2 x 100) and B-2 (1 x 50), and a
+        /// note. Its totals are the sums over the lines. The key of a line is id * 10 + row, so a
+        /// quotation takes at most ten lines.
         /// </summary>
-        public static void InsertQuotation(AppFactory app, int id, int number, int customer = 1, int fiscalYear = 1, bool closed = false, string note = "Deliver on Monday")
+        public static void InsertQuotation(AppFactory app, int id, int number, int customer = 1, int fiscalYear = 1, bool closed = false, string note = "Deliver on Monday", QuotationLine[] lines = null)
         {
+            lines ??= UsualLines;
+            var price = lines.Sum(line => line.Price);
+            var discount = lines.Sum(line => line.Discount);
+            var tax = lines.Sum(line => line.Tax);
+            var netPrice = lines.Sum(line => line.NetPrice);
             app.Execute("INSERT INTO SLS.Quotation (QuotationId, CustomerPartyRef, SaleTypeRef, PartyAddressRef, Number, Date, ExpirationDate, CurrencyRef, DeliveryLocationRef, Price, PriceInBaseCurrency, Discount, DiscountInBaseCurrency, Addition, AdditionInBaseCurrency, Tax, TaxInBaseCurrency, Duty, DutyInBaseCurrency, NetPrice, NetPriceInBaseCurrency, Rate, Version, Creator, CreationDate, Closed, FiscalYearRef, CustomerRealName) " +
-                        "VALUES (@id, @customer, 1, 21, @number, '2025-06-01', '2025-06-01', 1, 1, 250, 250, 10, 10, 0, 0, 24, 24, 0, 0, 264, 264, 1, 1, 1, '2025-06-01', @closed, @fiscalYear, 'Ali Rezaei')",
-                new { id, customer, number, closed, fiscalYear });
-            app.Execute("INSERT INTO SLS.QuotationItem (QuotationItemID, QuotationRef, RowID, ItemRef, StockRef, Quantity, Fee, Price, PriceInBaseCurrency, Discount, DiscountInBaseCurrency, Tax, TaxInBaseCurrency, NetPrice, NetPriceInBaseCurrency, Rate) VALUES " +
-                        "(@first, @id, 1, 101, 1, 2, 100, 200, 200, 10, 10, 19, 19, 209, 209, 1), (@second, @id, 2, 102, NULL, 1, 50, 50, 50, 0, 0, 5, 5, 55, 55, 1)",
-                new { id, first = id * 10 + 1, second = id * 10 + 2 });
+                        "VALUES (@id, @customer, 1, 21, @number, '2025-06-01', '2025-06-01', 1, 1, @price, @price, @discount, @discount, 0, 0, @tax, @tax, 0, 0, @netPrice, @netPrice, 1, 1, 1, '2025-06-01', @closed, @fiscalYear, 'Ali Rezaei')",
+                new { id, customer, number, closed, fiscalYear, price, discount, tax, netPrice });
+            for (var row = 1; row <= lines.Length; row++)
+            {
+                var item = lines[row - 1];
+                app.Execute("INSERT INTO SLS.QuotationItem (QuotationItemID, QuotationRef, RowID, ItemRef, StockRef, Quantity, Fee, Price, PriceInBaseCurrency, Discount, DiscountInBaseCurrency, Tax, TaxInBaseCurrency, NetPrice, NetPriceInBaseCurrency, Rate) " +
+                            "VALUES (@lineId, @id, @row, @Item, @Stock, @Quantity, @Fee, @Price, @Price, @Discount, @Discount, @Tax, @Tax, @NetPrice, @NetPrice, 1)",
+                    new { lineId = id * 10 + row, id, row, item.Item, item.Stock, item.Quantity, item.Fee, item.Price, item.Discount, item.Tax, item.NetPrice });
+            }
             if (note != null)
                 app.Execute("INSERT INTO FMK.ExtraData (ExtraDataID, EntityTypeName, EntityRef, Note, Version) VALUES (@ExtraDataID, @EntityTypeName, @EntityRef, @Note, 1)",
                     new { ExtraDataID = id, EntityTypeName = QuotationNote, EntityRef = id, Note = note });
